Reading cell values from the grid's data list does avoidable work on every call. Each plain cell searches for its column by name even though the caller already passes the column's position. Each delta or sparkline text read builds a new string and searches by name again. A bar cell whose value is not a number goes through a thrown and swallowed exception. Grids read these values constantly while scrolling and painting, so the cost grows with rows times columns. Make these per-cell reads cheap, with every returned value and the handling of unconvertible values staying as they are.

The reads that matter here are the ones a grid makes per cell: GetPropertyValue for ordinary columns, GetDeltaValue and GetSparklineTextValue for the special ones, and NormalizeValue for bars. The property descriptors call GetPropertyValue with a row index and a column position, and the column view model calls the delta and sparkline methods with its DataId and a row. Whatever these methods do beyond fetching the value is multiplied by every visible cell, and probably repeated when the grid scrolls or sorts.

GetPropertyValue starts with the best possible key, an integer position, and then gives it up. It takes the name from _columns[index] and hands that name to _dataSource.Properties to get a descriptor. The answer for a given position is the same each time as long as the source's columns do not change. CreateColumnsCollection already resolves exactly these descriptors, through a Select over _columns, passes them to the bound columns and then drops its array. So the information is in hand at construction and is looked up again for each cell.

The delta and sparkline paths have the same fault in a worse form. GetDeltaValue concatenates columnId with DeltaDescriptorPostFix, which allocates a string per call, and GetValueBase then searches mdDataSource.Properties for that name. GetSparklineTextValue does the same with one of two postfixes, so a sparkline cell that shows both its start and end text pays twice.

NormalizeValue has a different problem. It wraps Convert.ToDecimal in a catch-all, so an unconvertible value becomes 0. The result is right, but the route is expensive: a throw and a catch cost far more than a conversion, and a column with many such values pays it on every read. DBNull, dates, objects that are not IConvertible, non-numeric text and a NaN double all take that route today.

For ordinary columns I keep the resolved descriptors instead of the names. _sourceColumns holds them in source order, and GetPropertyValue becomes one list access followed by GetValue. I still resolve each one by its name in the constructor rather than taking the descriptor at position i directly. If two columns ever share a name, the present code reads both positions through whatever the name lookup returns, and resolving by name keeps that result.

I choose a List over an array on purpose. An index outside the list makes _columns[index] throw ArgumentOutOfRangeException today, and a List of descriptors throws the same type, where an array would throw IndexOutOfRangeException. The order of evaluation also holds: the column is picked first, then the row is fetched from _dataSource[value], then GetValue runs. For GetPropertyValue(2, 0) the present lines read the name at position 0, search for it and read row 2; the new line takes the descriptor at position 0 and reads row 2, giving the same value.

For delta and sparkline columns the caller supplies an id, not a position, so some keyed lookup has to stay. What can go is the concatenation. I build three dictionaries in the constructor by walking the source's column names, checking each for a postfix, and storing the descriptor under the name with the postfix cut off. With an id of "Sales", the present code creates "Sales" plus the delta postfix on each call and searches for it. The new code looks up "Sales" in _deltaColumns, allocates no string and reads the same descriptor.

Filling the dictionaries lazily on first use would be shorter, but then a read would modify shared state. The present read methods do not write to any field of this class, and I do not want to introduce that in case some export or background path reads the list off the UI thread. Filling them in the constructor keeps them read-only afterwards. The cost is three suffix checks per column, once per list, which is small next to a single screen of cells.

A column the dictionaries do not hold still goes through the old lookup, with the id and postfix joined. That keeps a missing column failing the way it fails now, instead of with a KeyNotFoundException, and a null id skips the dictionary, which would reject a null key with an exception of its own. This route should be rare in a working dashboard, so its cost does not matter. The suffix test is ordinal, because a culture-sensitive match could cut a name at the wrong length, and the dictionary's default string comparison is ordinal too.

For bar values I sort out the common failing kinds before converting. Anything that is not IConvertible, including null, gives 0, and so do DBNull and DateTime. Null does not throw today, since Convert.ToDecimal on a null object returns 0, so that answer is unchanged. A decimal is returned as it is. A double that is NaN or infinite gives 0, which is what the caught OverflowException leads to now. Everything else still goes to Convert.ToDecimal inside the same catch-all, so a double too large for decimal, or a type I have not thought of, keeps its present result.

Text needs the most care, because some text does convert. Convert.ToDecimal on a string parses with the Number style and the current culture, and decimal.TryParse with only the text and an out parameter uses the same two. So "12.5" under an invariant-like culture gives 12.5 by both routes. The string "n/a" makes the present code throw a FormatException, catch it and pass 0 to the calculator; the new code gets false from TryParse and passes 0 with no exception.

I leave GetBarCalculator being called on every bar read. Holding on to the calculator per id looks tempting, but I do not know whether the source may replace or update it, and a stale zero position would draw wrong bars. Whether that call is cheap still has to be checked in the source class. The calculator is also still fetched before the value is converted, so an id it rejects fails at the same point.

The one assumption I make is that the source's columns do not change during the life of the list. The bound columns are already fixed at construction, because ColumnCollection is built once, and the item view model creates a new GridDataTypedList from each result, so this adds little that is not already assumed. It is still worth confirming that Properties on the source is stable once the data is loaded.

Tests should pin values rather than speed. For a small grid source, each position should return the same value as the source's own descriptor, and an index past the last column should still throw ArgumentOutOfRangeException. Delta and both sparkline texts should come back for a known id, with start and end not swapped, and an unknown id should fail as before. For bars, null, DBNull, a date, "n/a" and NaN should all normalize like 0, while a decimal, an int, a bool and numeric text under a comma-decimal culture should normalize like their converted values. A check that "n/a" raises no first-chance exception would guard the actual gain.

@@ -28,10 +28,17 @@
         ReadOnlyTypedList _dataSource;
         GridMultiDimensionalDataSource mdDataSource;
         /// <summary>
-        /// Column names in source order. The position of a name is the index each descriptor passes
-        /// back to GetPropertyValue.
-        /// </summary>
-        IList<string> _columns = new List<string>();
+        /// Source descriptors in source order. The position of a descriptor is the index each bound
+        /// column passes back to GetPropertyValue.
+        /// </summary>
+        readonly List<PropertyDescriptor> _sourceColumns = new List<PropertyDescriptor>();
+        /// <summary>
+        /// Descriptors of the delta and sparkline text columns, keyed by the id of the column they
+        /// belong to, without the postfix. Filled in the constructor and only read afterwards.
+        /// </summary>
+        readonly Dictionary<string, PropertyDescriptor> _deltaColumns = new Dictionary<string, PropertyDescriptor>();
+        readonly Dictionary<string, PropertyDescriptor> _sparklineStartColumns = new Dictionary<string, PropertyDescriptor>();
+        readonly Dictionary<string, PropertyDescriptor> _sparklineEndColumns = new Dictionary<string, PropertyDescriptor>();
 
         public MultiDimensionalData MdData { get; private set; }
         
@@ -40,9 +47,11 @@
             MdData = info.MDData;
             // Throws InvalidCastException if the item data is not a grid multidimensional source.
             _dataSource = mdDataSource = (GridMultiDimensionalDataSource)info.Data;
+            // Resolved by name, so positions that share a name share one descriptor.
             for(int i = 0; i < _dataSource.Properties.Count; i++)
-                _columns.Add(_dataSource.Properties[i].Name);
+                _sourceColumns.Add(_dataSource.Properties[_dataSource.Properties[i].Name]);
             CreateColumnsCollection();
+            IndexPostfixedColumns();
         }
 
         #region ITypedList Members
@@ -50,15 +59,13 @@
         private PropertyDescriptorCollection ColumnCollection { get; set; }
 
         /// <summary>
-        /// Built once from _columns, so each descriptor's index matches the name's position in that
-        /// list.
+        /// Built once from _sourceColumns, so each descriptor's index matches the position of its
+        /// source descriptor in that list.
         /// </summary>
         void CreateColumnsCollection() {
-            PropertyDescriptor[] columns =
-                _columns.Select(x => _dataSource.Properties[x]).ToArray();
-            PropertyDescriptor[] pdc = new PropertyDescriptor[columns.Length];
-            for(int i = 0; i < columns.Length; i++)
-                pdc[i] = new GridDataTypedListPropertyDescriptor(this, columns[i], i);
+            PropertyDescriptor[] pdc = new PropertyDescriptor[_sourceColumns.Count];
+            for(int i = 0; i < pdc.Length; i++)
+                pdc[i] = new GridDataTypedListPropertyDescriptor(this, _sourceColumns[i], i);
             ColumnCollection = new PropertyDescriptorCollection(pdc.ToArray());
         }
 
@@ -130,8 +137,7 @@
         /// first column of row 2 through the source's own descriptor.
         /// </summary>
         public object GetPropertyValue(int value, int index) {
-            string column = _columns[index];
-            return _dataSource.Properties[column].GetValue(_dataSource[value]);
+            return _sourceColumns[index].GetValue(_dataSource[value]);
         }
 
         public int IndexOf(object value) { throw new NotImplementedException (); }
@@ -149,36 +155,85 @@
             // Each column id has its own calculator, which gives that column's zero position and
             // normalization.
             DecimalMinMaxCalculator calculator = mdDataSource.GetBarCalculator(columnId);
-            decimal dec;
-            // Values that cannot be converted, such as a non-numeric string, become 0 before
-            // normalization rather than throwing.
+            return calculator.NormalizeValue(ToDecimalOrZero(value));
+        }
+
+        /// <summary>
+        /// Values that cannot be converted, such as a non-numeric string, become 0. The common ones
+        /// are recognised up front, because this runs for every bar and a thrown exception costs
+        /// far more than the conversion.
+        /// </summary>
+        static decimal ToDecimalOrZero(object value) {
+            if(value is decimal)
+                return (decimal)value;
+            // The first test also covers null, which Convert.ToDecimal turns into 0.
+            if(!(value is IConvertible) || value is DBNull || value is DateTime)
+                return 0m;
+            string text = value as string;
+            if(text != null) {
+                // Uses the same number style and culture as Convert.ToDecimal.
+                decimal parsed;
+                return decimal.TryParse(text, out parsed) ? parsed : 0m;
+            }
+            if(value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+                return 0m;
             try {
-                dec = Convert.ToDecimal(value);
+                return Convert.ToDecimal(value);
             } catch {
-                dec = 0m;
+                return 0m;
             }
-            return calculator.NormalizeValue(dec);
-        }
-
-        /// <summary>
-        /// Looks up a grid-specific descriptor by id. A null value passes through, and a value of
-        /// any type other than T makes the cast throw.
-        /// </summary>
-        T GetValueBase<T>(string columnId, int rowIndex) where T:class {
-            PropertyDescriptor column = mdDataSource.Properties[columnId];
+        }
+
+        /// <summary>
+        /// Indexes the delta and sparkline text columns by the id of the column they belong to, so
+        /// that reading a cell does not have to build the postfixed name.
+        /// </summary>
+        void IndexPostfixedColumns() {
+            for(int i = 0; i < mdDataSource.Properties.Count; i++) {
+                string name = mdDataSource.Properties[i].Name;
+                AddPostfixedColumn(_deltaColumns, name, GridMultiDimensionalDataSource.DeltaDescriptorPostFix);
+                AddPostfixedColumn(_sparklineStartColumns, name, GridMultiDimensionalDataSource.SparklineStartDisplayText);
+                AddPostfixedColumn(_sparklineEndColumns, name, GridMultiDimensionalDataSource.SparklineEndDisplayText);
+            }
+        }
+
+        void AddPostfixedColumn(Dictionary<string, PropertyDescriptor> columns, string name, string postfix) {
+            if(name.EndsWith(postfix, StringComparison.Ordinal))
+                columns[name.Substring(0, name.Length - postfix.Length)] = mdDataSource.Properties[name];
+        }
+
+        /// <summary>
+        /// Ids that are not indexed go to the source under their full name, so an unknown column
+        /// is treated as the source treats it.
+        /// </summary>
+        PropertyDescriptor GetPostfixedColumn(Dictionary<string, PropertyDescriptor> columns, string columnId, string postfix) {
+            PropertyDescriptor column;
+            if(columnId != null && columns.TryGetValue(columnId, out column))
+                return column;
+            return mdDataSource.Properties[columnId + postfix];
+        }
+
+        /// <summary>
+        /// Reads a grid-specific descriptor. A null value passes through, and a value of any type
+        /// other than T makes the cast throw.
+        /// </summary>
+        T GetValueBase<T>(PropertyDescriptor column, int rowIndex) where T:class {
             return (T)column.GetValue(mdDataSource[rowIndex]);
         }
 
         public DeltaValue GetDeltaValue(string columnId, int rowIndex) {
             // Delta values live in a separate column named after the column id with the delta
             // postfix added.
-            return GetValueBase<DeltaValue>(columnId + GridMultiDimensionalDataSource.DeltaDescriptorPostFix, rowIndex);
+            PropertyDescriptor column = GetPostfixedColumn(_deltaColumns, columnId, GridMultiDimensionalDataSource.DeltaDescriptorPostFix);
+            return GetValueBase<DeltaValue>(column, rowIndex);
         }
 
         public string GetSparklineTextValue(string columnId, int rowIndex, bool isStartValue) {
             // Start and end sparkline texts are separate columns, selected by their postfix.
-            string postfix = isStartValue ? GridMultiDimensionalDataSource.SparklineStartDisplayText : GridMultiDimensionalDataSource.SparklineEndDisplayText;
-            return GetValueBase<string>(columnId + postfix, rowIndex);
+            PropertyDescriptor column = isStartValue
+                ? GetPostfixedColumn(_sparklineStartColumns, columnId, GridMultiDimensionalDataSource.SparklineStartDisplayText)
+                : GetPostfixedColumn(_sparklineEndColumns, columnId, GridMultiDimensionalDataSource.SparklineEndDisplayText);
+            return GetValueBase<string>(column, rowIndex);
         }
         #endregion
     }
